Adding a specialty and opening an existing one both hand the add screen a list of specialties merged from all tasks, but each command assembles it separately, and the two have drifted. Adding treats a task without a specialty list as having none, while opening an entry fails on it. Both should follow one shared rule, so they cannot diverge again. Adding should behave as it does today.

NewSpecialtyCommand and ItemSelectedCommand both navigate to WorkOrderTaskFeedbackAddSpecialtyViewModel with a WorkOrderTaskAddSpecialtyDto. In both, Specialties is flattened from _workOrderTasks, grouped by Specialty.Id and reduced to the first entry of each group, and Tasks is _workOrderTasks itself. The intended difference is that the selection path also sets Specialty to the chosen item. There is a second, unintended one: the add path replaces a null Specialties with an empty sequence, and the selection path does not, although its comment says it uses the same merged list as adding.

Two tasks show the effect. Say the first holds A with id 1 and the second has null Specialties. Today the add path yields [A], while the selection path throws a NullReferenceException when SelectMany tries to enumerate the null list, so navigation never starts. With one shared rule both yield [A]. When no list is null, nothing changes: [A(1), B(2)] and [A'(1)] give [A, B] on either path, in that order, because grouping keeps first-seen order. I expect the null case to be rare when an item is selected, since the visible items probably come from lists that were already filled, but the rule should not depend on which command runs.

I could simply repeat the null fallback in ItemSelectedCommand. That cures the symptom and leaves two copies of the same query, which is how they came apart. Instead I put the construction of the parameter into one private method, BuildAddSpecialtyParameter, which takes the item to edit, or null when adding. I leave the Navigate calls in the commands: they are identical apart from the parameter, they read clearly in place, and moving them would turn a plain builder into an asynchronous method. What follows a non-null result also stays apart, because adding puts the result into Items while selecting rebuilds the collection from its present elements.

The add path currently leaves Specialty unset, and it will now assign null explicitly. That is the same thing provided WorkOrderTaskAddSpecialtyDto gives the property no initial value of its own; a plain DTO probably does not, but it is worth checking. The query still runs when the command executes, just before navigation, so it sees the tasks' current lists. The CanEdit check around adding stays where it is, and selection gains no such check. The explanation of merging moves to the new method, where it holds for both callers.

A test should capture the parameter given to the navigation service for each command. With one populated task and one whose Specialties is null, both should pass [A]; with overlapping ids, both should keep the first instance, so A and not A'. It should also pin that selecting passes the chosen item as Specialty, that adding passes null there, and that Tasks is the same list instance in both cases.

@@ -140,17 +140,9 @@
         {
             if (CanEdit)
             {
-                // The specialties of all tasks are merged, with null lists counted as empty, and
-                // duplicates by Specialty.Id collapse to the first one seen: tasks [A(1), B(2)]
-                // and [A'(1)] give [A, B].
                 var specialtyDto = await _navigationService.Navigate<
                     WorkOrderTaskFeedbackAddSpecialtyViewModel, WorkOrderTaskAddSpecialtyDto,
-                    WorkOrderTaskSpecialtyDto>(new WorkOrderTaskAddSpecialtyDto()
-                {
-                    Specialties = _workOrderTasks.SelectMany(x => x.Specialties ?? Enumerable.Empty<WorkOrderTaskSpecialtyDto>())
-                        .GroupBy(x => x.Specialty.Id).Select(x => x.First()).ToList(),
-                    Tasks = _workOrderTasks,
-                });
+                    WorkOrderTaskSpecialtyDto>(BuildAddSpecialtyParameter(null));
 
                 // A null result means nothing was returned, so neither Items nor the tasks change.
                 if (specialtyDto != null)
@@ -167,6 +159,23 @@
             }
         });
 
+        /// <summary>
+        /// Builds the parameter for the add screen. The specialties of all tasks are merged, with
+        /// null lists counted as empty, and duplicates by Specialty.Id collapse to the first one
+        /// seen: tasks [A(1), B(2)] and [A'(1)] give [A, B]. item is the entry to edit, or null
+        /// when adding.
+        /// </summary>
+        private WorkOrderTaskAddSpecialtyDto BuildAddSpecialtyParameter(WorkOrderTaskSpecialtyDto item)
+        {
+            return new WorkOrderTaskAddSpecialtyDto()
+            {
+                Specialties = _workOrderTasks.SelectMany(x => x.Specialties ?? Enumerable.Empty<WorkOrderTaskSpecialtyDto>())
+                    .GroupBy(x => x.Specialty.Id).Select(x => x.First()).ToList(),
+                Specialty = item,
+                Tasks = _workOrderTasks,
+            };
+        }
+
         public IMvxAsyncCommand<WorkOrderTaskSpecialtyDto> ItemSelectedCommand =>
             new MvxAsyncCommand<WorkOrderTaskSpecialtyDto>(async (WorkOrderTaskSpecialtyDto item) =>
             {
@@ -174,13 +183,7 @@
                 // so the add screen opens on it.
                 var specialtyDto = await _navigationService.Navigate<
                     WorkOrderTaskFeedbackAddSpecialtyViewModel, WorkOrderTaskAddSpecialtyDto,
-                    WorkOrderTaskSpecialtyDto>(new WorkOrderTaskAddSpecialtyDto()
-                {
-                    Specialties = _workOrderTasks.SelectMany(x => x.Specialties)
-                        .GroupBy(x => x.Specialty.Id).Select(x => x.First()).ToList(),
-                    Specialty = item,
-                    Tasks = _workOrderTasks,
-                });
+                    WorkOrderTaskSpecialtyDto>(BuildAddSpecialtyParameter(item));
 
                 if (specialtyDto != null)
                 {
